The camera's easing toward its target is hard-wired, so a level or mode that wants a snappier or lazier follow, or no easing at all, cannot have it without a code change. The follow speed should be tunable per camera, including an instant follow. No speed should make the camera overshoot its target.

In LateUpdate the camera moves each frame by (needCamera - currentCamera) * 0.1f * Time.deltaTime * 50.0f. That is a fixed rate of 5 per second, and the comment above it describes it that way. The constants sit inline, so every use of the component gets the same lag. Levels that create the camera with AddComponent and set only the bounds fields have no way to change it. There is also a hidden edge. Because the factor is not limited, any frame longer than 0.2 s gives a factor above 1, and the camera overshoots the wanted position and then swings back.

I want a public followSpeed field with a default of 5.0f. That keeps today's feel for every existing camera, and a level can set it the same way it sets bLeft or bTop. I considered exposing the 0.1f and 50.0f separately, but they only ever act as a product, so one number in "fraction per second" is the honest knob. A speed of zero or less means snap to needCamera every frame. Without that, zero would freeze the camera in place, which is never useful. For positive speeds I limit the step with Mathf.Clamp01, so raising the speed can at most reach the target and never pass it. The clamping to the bounds that comes before the easing and the inverted-x placement that follows it stay as they are.

Here are some values. At 60 fps with the default, deltaTime is about 0.0167. The old factor is 0.1·0.0167·50 ≈ 0.083, and the new one is Clamp01(5·0.0167) ≈ 0.083, so they match. In a 0.25 s frame the old factor is 1.25, so the camera ends up 25% past needCamera. The new step clamps to 1 and lands exactly on it. With followSpeed set to 20 at deltaTime 0.1 the step clamps to 1 and the camera snaps. With followSpeed at 0 the camera always equals needCamera.

SetTarget and Start still snap currentCamera to needCamera, so switching targets is unaffected. The comment on the easing line has to be rewritten, because it names the constant rate that no longer exists. A test should check three things: that the default reproduces the old per-frame fraction, that a large deltaTime never puts currentCamera beyond needCamera, and that a non-positive speed tracks the clamped wanted position exactly.

@@ -13,6 +13,10 @@
     public float bRight;
     public float bTop;
     public float bBottom;
+
+    // Fraction of the remaining distance to the wanted position covered per second.
+    // Zero or less snaps the camera onto the wanted position every frame.
+    public float followSpeed = 5.0f;
 
     Vector3 offsetPosition;
     bool invertedcam;
@@ -64,8 +68,18 @@
 
             needCamera = copyOffset;
 
-            // Covers 5·deltaTime of the remaining distance each frame, about 8.3% at 60 fps.
-            currentCamera = currentCamera + (needCamera - currentCamera) * 0.1f * Time.deltaTime * 50.0f;
+            // Covers followSpeed·deltaTime of the remaining distance each frame (about 8.3% at 60 fps
+            // with the default of 5), never overshooting; a non-positive followSpeed snaps straight there.
+            if (followSpeed <= 0)
+            {
+                currentCamera = needCamera;
+            }
+            else
+            {
+                float step = Mathf.Clamp01(followSpeed * Time.deltaTime);
+
+                currentCamera = currentCamera + (needCamera - currentCamera) * step;
+            }
 
             if (invertedcam)
             {
